Every time a bound label reads a briefcase's formatted prize or its label-plus-prize display, the currency string is rebuilt from scratch. The host and audience screens bind every case in the board to these values and re-read them on every refresh and every change notification, yet the amount, label and currency symbol behind them rarely change. Repeated reads should return the existing string. They should only produce a new one after one of those three inputs changes, and the displayed text must stay exactly what it is today.

Right now FormattedValue and FullDisplayValue are plain expression-bodied getters. Each read calls CurrencyFormatter.Format or CurrencyFormatter.FormatWithLabel with the current Amount, CustomLabel and CurrencySymbol. Nothing is kept between reads. The audience display holds an ObservableCollection of these items and either rebuilds them or reuses them in place on each sync. The host view works with the same items. So the board's bindings read these two properties over and over while the underlying values stay put. Every read allocates and formats a new string, and that cost repeats once per case per binding per refresh.

The three inputs are all [ObservableProperty] fields, and the toolkit already gives me a hook for each. Its generated setter returns early when the value is equal. When the value does change, it assigns the field, calls the partial OnXxxChanged method, and only then raises PropertyChanged for the property and for every NotifyPropertyChangedFor target. I can therefore keep the two display strings in private nullable fields and fill them lazily with ??= in the getters. The partial change hooks reset them to null. Because the hook runs before the notifications go out, a binding that reacts to the FormattedValue or FullDisplayValue notification always re-reads a string that has already been invalidated, and it gets a freshly computed one.

One option the code suggests is to compute the strings eagerly inside the change hooks. I prefer lazy filling. A newly created item gets Amount, CustomLabel and CurrencySymbol set one after another, and eager computation would format up to three times before anything displays. With lazy filling, nothing is formatted until a binding actually asks. Another option is to drop the NotifyPropertyChangedFor attributes and raise the notifications by hand. That changes nothing about the formatting cost and puts at risk the notifications the Amount comment explicitly relies on, so I leave the attributes as they are.

The invalidation has to match what each getter uses. FormattedValue depends on Amount and CurrencySymbol. FullDisplayValue depends on all three. So OnAmountChanged and OnCurrencySymbolChanged clear both cached strings, and OnCustomLabelChanged clears only the full display. This mirrors the NotifyPropertyChangedFor attributes already present: CustomLabel notifies only FullDisplayValue. Tier, IsOpened and the other flags feed neither string, so they need no hook. The comment above Amount currently explains only the notifications. I extend it to say that the cached strings are dropped in the same step, so the comment stays true.

On edge cases: the initial state needs no special handling, because both cache fields start null and the first read formats with the default "$" symbol and empty label, exactly as today. If CurrencyFormatter ever returns null, ??= simply recomputes on the next read, which is today's behaviour. Setting a property to its current value does not reach the hook, so the cache survives a no-op set, and that is correct because the inputs did not change. The one behavioural shift is that CurrencyFormatter probably formats according to the thread culture. If that culture changed mid-session, a cached string would persist until the next input change. Culture is probably fixed for the life of a show, so I accept this. The public property names, their types and the notifications they raise all stay the same, so the callers that create items or reuse Cases[i] keep working untouched.

Take a case with Amount 1000 and CurrencySymbol "$" that is read by five bindings on each refresh. Today that costs five Format calls per refresh. With the cache it costs one call the first time and none after that, and every read returns the same string instance Format produced. Now set CustomLabel to "Car". FormattedValue keeps its cached string with no new Format call. FullDisplayValue is cleared, the PropertyChanged for it fires, and the next read calls FormatWithLabel(1000, "Car", "$") once.

A test should pin down several things. Two consecutive reads of FormattedValue must return the same reference. After Amount changes, FormattedValue must differ and match CurrencyFormatter.Format on the new values. After a CustomLabel change, FullDisplayValue must reflect the label while FormattedValue remains the same reference. Inside a PropertyChanged handler for FullDisplayValue, reading the property must already yield the updated text after a CurrencySymbol change.

@@ -13,12 +13,19 @@
 
     /// <summary>
     /// Both display strings are computed from this amount. Without these notifications, bound
-    /// labels keep showing the old figure after a change.
+    /// labels keep showing the old figure after a change. The cached strings are dropped in
+    /// OnAmountChanged, which runs before the notifications are raised.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FormattedValue))]
     [NotifyPropertyChangedFor(nameof(FullDisplayValue))]
     private decimal _amount;
+
+    partial void OnAmountChanged(decimal value)
+    {
+        _formattedValue = null;
+        _fullDisplayValue = null;
+    }
 
     [ObservableProperty]
     private PrizeTier _tier;
@@ -51,16 +58,34 @@
     [NotifyPropertyChangedFor(nameof(FullDisplayValue))]
     private string _customLabel = string.Empty;
 
+    partial void OnCustomLabelChanged(string value)
+    {
+        // The plain formatted amount does not use the label, so it stays cached.
+        _fullDisplayValue = null;
+    }
+
     /// <summary>Currency symbol applied for this session (inherited from preset).</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FormattedValue))]
     [NotifyPropertyChangedFor(nameof(FullDisplayValue))]
     private string _currencySymbol = "$";
 
+    partial void OnCurrencySymbolChanged(string value)
+    {
+        _formattedValue = null;
+        _fullDisplayValue = null;
+    }
+
+    // Bindings re-read the display strings far more often than their inputs change, so each
+    // string is formatted once and kept until Amount, CustomLabel or CurrencySymbol changes.
+    private string? _formattedValue;
+    private string? _fullDisplayValue;
+
     /// <summary>Prize amount formatted for the active preset currency.</summary>
-    public string FormattedValue => CurrencyFormatter.Format(Amount, CurrencySymbol);
+    public string FormattedValue =>
+        _formattedValue ??= CurrencyFormatter.Format(Amount, CurrencySymbol);
 
     /// <summary>Combined display: combines any custom label with the formatted amount.</summary>
     public string FullDisplayValue =>
-        CurrencyFormatter.FormatWithLabel(Amount, CustomLabel, CurrencySymbol);
+        _fullDisplayValue ??= CurrencyFormatter.FormatWithLabel(Amount, CustomLabel, CurrencySymbol);
 }
